When the scheduled report held by a list item is replaced, a bound view is never told: neither the report nor its ID announces a change, although the item's other columns do. The view can keep showing or using the old report.

Assigning a report, or setting the ID on its own, should notify subscribers, and no subscriber should see a new report beside an old ID. Assigning null should still throw as it does today, but leave the item's current report and ID in place. Notifying must also not fail when the last subscriber detaches at the same moment.

The item exists to feed a bound list, so its value depends on telling subscribers when something changes. Two of its properties do not do that. SchedRepID is an auto-property, which has no place to raise anything, and the SchedRep setter stores the report, copies its ID into SchedRepID and returns. The comment in that setter even states that a bound view does not see a replaced report.

Take an item whose report has the ID "A1", with one handler attached, and assign a report whose ID is "B2". Under the present lines both values change and the handler is called zero times. Under the new lines it is called twice, once with "SchedRep" and once with "SchedRepID", and on both calls the item already holds the new report and "B2".

The second weakness sits in the same setter. It writes _schedRep before it reads the ID, so a null value throws only after the old report is gone. An item on "A1" that is assigned null ends up with a null report and an ID that still says "A1". If the caller catches the exception and carries on, the next use of the report fails somewhere far from the cause.

Reading value.ID into a local before touching any field cures that. Null still produces the same NullReferenceException, because I am not adding a check of my own, only moving the dereference to the front. After the failure the item still has its "A1" report and "A1" as its ID, and no event goes out, since nothing changed.

Order matters for the notifications too. If I raised "SchedRep" straight after storing the report, a handler that reads SchedRepID in response would find "A1" next to the report for "B2". So both fields are written first and the two events follow. That also means a handler that throws on the first event cannot leave the pair mismatched, although the second event is then not delivered.

SchedRepID needs a backing field so that its own setter can raise the event. I keep that setter public and let it go on accepting any string, because narrowing it could break code that assigns it. A caller can therefore still give the item an ID that differs from its report's; that is possible today and is not what I am fixing. The difference is that the assignment is now announced under "SchedRepID".

I considered leaving SchedRepID as it is and raising both names only from the SchedRep setter. That covers the replaced report but leaves the ID silent when it is set directly, which is the same gap in a smaller form. Computing the ID from the report on every read is another option, but it would remove the independent setter and would make the ID of an empty item throw or need a special case. A backing field changes the least.

With more properties raising events, the helper that raises them deserves care. It tests _propertyChanged against null and then reads the field again to call it. If another thread removes the last handler between those two reads, the field is null at the call, and an ordinary property assignment throws NullReferenceException. Copying the delegate into a local once closes that window, because the local cannot change after the test.

The price of the copy is the usual one for events: a handler removed at that very moment may still receive one last call. I find that acceptable, since an unsubscribe racing a notification never promised otherwise. Taking a lock around the call would avoid the null as well, but it would run subscriber code while holding the lock and invite deadlocks, so I prefer the local.

The constructor currently repeats the setter's work: it sets the ID, then writes the report field directly, with a comment explaining why. Once the setter reads the ID first, the constructor can simply assign SchedRep. A null report still throws before any field is set, and since no handler can be attached during construction, the extra events reach nobody. That leaves one place where the ID is taken from a report, and the comments there have to be rewritten to match.

For callers the risk is low. The list code keeps these items in a BindingList and fills a fresh item by assigning SchedRep first and the text columns afterwards; BindingList forwards item changes to its own listeners, so an item already in the list will now trigger two more of them when its report is replaced. An item populated before it is added has no subscribers and behaves as before. Whether any listener does heavy work on each change still has to be checked, but replacing a report is probably rare.

Tests should pin down the observable rules. Replacing "A1" with "B2" raises exactly the two names, and a handler that records both properties on each call sees the new pair every time. Assigning the same report again still raises both, as the setter compares nothing. Setting SchedRepID alone raises only that name. Assigning null throws, raises nothing and leaves the old report and ID readable. Constructing with a null report still throws NullReferenceException. The detach race is hard to test deterministically, so I would rely on reading the helper for that one.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents a ScheduledReport in the scheduled reports list view and its associated information.
     /// </summary>
+    /// <remarks>
+    /// Every public property raises PropertyChanged when it is set, including the scheduled report
+    /// itself and its ID. Replacing the report raises the event for both of them, once the item
+    /// holds the new report together with its ID.
+    /// </remarks>
     public class SchedRepItem : INotifyPropertyChanged
     {
         private PropertyChangedEventHandler _propertyChanged;
@@ -33,12 +38,18 @@
         {
             // With no subscribers nothing is raised. The name passed in must match the property
             // name exactly, or a bound view will not refresh that column.
-            if (_propertyChanged != null)
-                _propertyChanged(this, new PropertyChangedEventArgs(name));
+            //
+            // The delegate is read once into a local. The field becomes null when the last handler
+            // is removed, which may happen on another thread, so reading it once for the test and
+            // again for the call could throw in between.
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(name));
         }
 
         #region Fields
 
+        private string _schedRepID;
         private ScheduledReport _schedRep;
         private int _imageIndex;
         private string _schedName;
@@ -55,11 +66,29 @@
         /// <summary>
         /// The ID of the scheduled report.
         /// </summary>
-        public string SchedRepID { get; set; }
+        /// <remarks>
+        /// Assigning SchedRep overwrites this with the ID of the new report.
+        /// </remarks>
+        public string SchedRepID
+        {
+            get
+            {
+                return _schedRepID;
+            }
+            set
+            {
+                _schedRepID = value;
+                NotifyPropertyChanged("SchedRepID");
+            }
+        }
 
         /// <summary>
         /// The actual schedules report object.
         /// </summary>
+        /// <remarks>
+        /// Assigning a report also updates SchedRepID. Null is not accepted: the assignment throws
+        /// and the item keeps its current report and ID.
+        /// </remarks>
         public ScheduledReport SchedRep
         {
             get
@@ -68,11 +97,16 @@
             }
             set
             {
-                // Neither this setter nor SchedRepID raises PropertyChanged, so a bound view does
-                // not see a replaced report. A null value throws when ID is read, after _schedRep
-                // has already been replaced.
+                // Reading ID first means a null value throws before anything has changed.
+                string id = value.ID;
+
+                // Both fields are replaced before either event is raised, so a handler never sees
+                // the new report next to the old ID.
                 _schedRep = value;
-                SchedRepID = _schedRep.ID;
+                _schedRepID = id;
+
+                NotifyPropertyChanged("SchedRep");
+                NotifyPropertyChanged("SchedRepID");
             }
         }
 
@@ -214,12 +248,11 @@
         /// <param name="descr">The description of the report.</param>
         public SchedRepItem(ScheduledReport schedRep, int index, string schedName, string repName, string target, string lastGenDate, string nextGenDate, string descr)
         {
-            // Reading ID first means a null schedRep throws before any field is set. The field is
-            // assigned directly because SchedRepID is already set on the line above.
-            this.SchedRepID = schedRep.ID;
-            this._schedRep = schedRep;
-            // These go through the setters, which raise PropertyChanged, but no handler can be
+            // All values go through the setters, which raise PropertyChanged, but no handler can be
             // attached during construction, so nothing is raised yet.
+            // SchedRep comes first: it also sets SchedRepID, and a null schedRep throws there
+            // before any field is set.
+            this.SchedRep = schedRep;
             this.ImageIndex = index;
             this.SchedName = schedName;
             this.ReportName = repName;
